In the file browse window, a stored file can only be opened by selecting its row and then pressing the choose button. Double-clicking a row does nothing, and neither does Enter, although the first row is already preselected when the window loads.

Let the user open a file straight from the list, by double-clicking one of its cells or by pressing Enter. Enter should work on the preselected row as soon as the window appears. Double-clicks on headers, scroll bars or empty space must open nothing, and Enter must still belong to a cell that is being edited. The button keeps working as it does.

The window exists to pick one stored record and carry on to the main window. The header comment describes the whole flow: loading binds the table and activates the first row, and choosing reads four cells of the active row, records them and passes the path and file name to FrmMain. The entry point for choosing is BtnChon_Click. The constructor does nothing beyond InitializeComponent, so the grid itself is given no way to start that flow.

That leaves the preselection half useful. Form_Loaded makes the first record active so that the user can choose without clicking a row, yet the user still has to reach for the button. Two gestures are natural in a pick list, a double click and Enter, and both should lead into the same choosing step as the button.

I want one choosing path, not two. BtnChon_Click works from the active row and takes a plain RoutedEventArgs, and both mouse and key event arguments derive from that, so the new handlers can call it directly. The alternative is to pull its body into a method that takes a record. That would move working lines around for no gain in behaviour, since making the clicked row active first gives the existing code exactly what it needs. I hook the events in the constructor after InitializeComponent, because FileGrid exists by then and the change stays in the code-behind.

The double click needs care, because the grid raises it for anything inside its bounds, and for any mouse button. I accept only the left button, then walk up from the element that was hit until I meet a CellValuePresenter. A header label, a scroll bar or blank space has no such ancestor, so nothing happens there. Looking for a whole record presenter instead would be looser, since a header can probably be hosted inside the first record's presenter. The walk also has to survive text elements that are not visuals, for which VisualTreeHelper.GetParent throws, so those go through LogicalTreeHelper.

A cell can also belong to a special row such as a filter row, which has no stored file behind it. Checking that RecordType is DataRecord rules that out for both gestures. After assigning ActiveRecord I compare it with the clicked record before going on, because the grid can refuse an activation, and opening the previously active file in its place would be worse than doing nothing.

For Enter I use PreviewKeyDown so that the key is seen before the grid or a default button acts on it, and I mark it handled so that it cannot choose twice. If the active cell is in edit mode the handler leaves the key alone, so an editor can finish its input. With no active record it returns silently; the prompt about selecting a file stays a matter for the button. Enter only reaches this handler when focus is inside the grid, so Form_Loaded also calls FileGrid.Focus() once a first row has been activated. With an empty list the focus is left where it was.

Take a list of three files, with the first one active after loading. Today a double click on a cell of the third row opens nothing, and the user must go on to the button. With the new handler the third record becomes active, BtnChon_Click runs, and the third file's path and name go to FrmMain. Pressing Enter straight after loading opens nothing through the grid today; afterwards it opens the first file. A double click on a column header gives a null cell from FindCell and returns at once, both lists and main window untouched.

One trade-off remains. If cells are editable, a first click may already put a cell into edit mode, so I do not exclude edited cells from the double click; otherwise the gesture could fail on exactly those grids. Whether text typed but not yet committed should hold it back is worth checking by hand.

Tests should pin down the double click on a row other than the active one, a right double click, a double click on a header and on empty space, Enter directly after loading, Enter with an empty list, and Enter during an edit. The button should be tried again with a row active. The initial focus is best confirmed in the running window, since it depends on how the grid takes the keyboard.

@@ -1,6 +1,8 @@
 /*
  * Lists stored file records in a grid and lets the user choose one before opening the main window.
- * Loading binds the table from DatabaseManager to the grid and activates the first row. Choosing
+ * Loading binds the table from DatabaseManager to the grid, activates the first row and gives the
+ * grid the keyboard focus. A row is chosen with the button, by double-clicking one of its cells or
+ * by pressing Enter in the grid. Choosing
  * reads four cells of the active row, records them in the shared App.SelectedFolderPath text, and
  * passes the path and file name to FrmMain.
  */
@@ -11,6 +13,8 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Documents.Excel;
 using Infragistics.Windows.DataPresenter;
 
@@ -32,6 +36,8 @@
         public FrmBrowse()
         {
             InitializeComponent();
+            FileGrid.MouseDoubleClick += FileGrid_MouseDoubleClick;
+            FileGrid.PreviewKeyDown += FileGrid_PreviewKeyDown;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -40,7 +46,12 @@
             if (table != null) FileGrid.DataSource = table.DefaultView;
 
             // Preselecting the first row lets the user choose without clicking a row first.
-            if (FileGrid.Records.Count > 0) FileGrid.ActiveRecord = FileGrid.Records[0];
+            if (FileGrid.Records.Count > 0)
+            {
+                FileGrid.ActiveRecord = FileGrid.Records[0];
+                // With the focus in the grid, Enter opens the preselected row right away.
+                FileGrid.Focus();
+            }
         }
 
         private void BtnChon_Click(object sender, RoutedEventArgs e)
@@ -70,6 +81,41 @@
             }
         }
 
+        private void FileGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Only data cells count; headers, scroll bars and empty space open nothing.
+            CellValuePresenter cell = FindCell(e.OriginalSource as DependencyObject);
+            if (cell == null || cell.Record.RecordType != RecordType.DataRecord) return;
+
+            // BtnChon_Click works on the active row, so the clicked row must become active first.
+            FileGrid.ActiveRecord = cell.Record;
+            if (FileGrid.ActiveRecord == cell.Record) BtnChon_Click(sender, e);
+        }
+
+        private void FileGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if (FileGrid.ActiveRecord == null || FileGrid.ActiveRecord.RecordType != RecordType.DataRecord) return;
+
+            // While a cell is being edited, Enter belongs to its editor.
+            if (FileGrid.ActiveCell != null && FileGrid.ActiveCell.IsInEditMode) return;
+
+            e.Handled = true;
+            BtnChon_Click(sender, e);
+        }
+
+        private static CellValuePresenter FindCell(DependencyObject element)
+        {
+            while (element != null && !(element is CellValuePresenter))
+            {
+                // Text elements are not visuals, so their parent comes from the logical tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as CellValuePresenter;
+        }
+
         private void BtnThoat_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
